Picking a run of neighbouring bands in the raster list is tedious. Each band box acts only on itself, so choosing bands 2 to 6 of a field takes five separate clicks, and the only quicker way is to take the whole field. Holding Shift while clicking a band box should give every band between it and the band box clicked before, in the same field, the state the clicked box has just taken, whether ticked or cleared. Each band that changes should reach the view model once. Clicks without Shift, and Shift clicks across different fields, should act as they do now.

In the band branch of the two check box handlers, the code takes the RasterBandViewModel behind the box and passes that band, its field and its raster to AddSelectedRaster or RemoveSelectedRaster. Nothing there looks at the keyboard, and nothing remembers which band was clicked earlier. The class has one private field before the constructor, and that is the view model. So a band click can only ever mean one band.

Take a field with bands B1 to B8, all clear. The user clicks B2, then holds Shift and clicks B6. Under the present lines the view model hears AddSelectedRaster for B2 and again for B6, and B3, B4 and B5 stay clear because the Shift key is ignored. The user has to click three more boxes. With rasters that carry many bands, that is the most repetitive part of using this list.

The missing piece is an anchor: the band whose box the user last clicked. With it, a Shift click has two ends and everything between them can follow. I let the bands in between take the new state of the clicked box, because that serves clearing as well as ticking and needs no separate rule for each.

The obvious place for this is inside CheckBox_Checked and CheckBox_Unchecked, but I don't want it there. Those events fire whenever a box changes state, whoever changed it. If the boxes are bound to IsSelected, which they probably are, they also fire when code sets the property, or when a list creates a box for a band that is already selected. An anchor kept there could move without the user touching anything, and a range could start from a band nobody clicked.

Click is the better signal. A toggle button raises it after its state has changed, for mouse and keyboard activation, and not when a binding updates the box. I can listen for it once, on the control itself, with AddHandler in the constructor, since ButtonBase.ClickEvent bubbles. That also keeps the markup out of it. The handler reads e.OriginalSource and ignores everything except a box named BandCheckBox, the same name the existing band branches test for.

The order works in my favour too. By the time Click arrives, the Checked or Unchecked handler has already reported the clicked band exactly as today. The new handler only has to deal with the bands strictly between the two ends and never repeats the clicked one. Without Shift, it does nothing beyond remembering the band, so plain clicks report what they report now.

Reporting needs care. Setting IsSelected on a band in the range probably raises Checked on its own box, if that box exists, and the existing handler would report it. If the list has not created the box, no event comes at all. Relying on the event would miss some bands, and always reporting as well would report others twice. I don't know whether AddSelectedRaster tolerates the same band twice, so I make it exactly one call: while the range code sets a band, that band is held in _rangeBand, the band branches skip it, and the range code makes the call itself.

I hold that marker only around the assignment, and it names one band instead of being a general busy switch. If the view model reacts to a report by changing some other box, that box still goes through the handlers as it does now. Silencing everything for the length of the range would be simpler to read but could swallow a report the view model depends on.

Bands already in the wanted state are skipped. They have presumably been reported when they got there, and a second report would say nothing new. I check this just before each band is set, not when the range is gathered, so a change made by an earlier report in the same range is taken into account.

To find the range I walk the clicked band's BandList and start collecting at whichever end comes first, so the direction of the two clicks does not matter. The bands go into a separate list before anything is set, which avoids changing state while enumerating. If the walk never meets the second end, the result is empty. That one rule covers an anchor in another field, an anchor from a list that has since been replaced, no anchor yet, and a Shift click on the anchor itself.

With the new lines, the example gives AddSelectedRaster for B2, then B6, then B3, B4 and B5, and all five boxes end up ticked. The anchor is now B6. If the user next holds Shift and clicks B4, which clears it, RemoveSelectedRaster is called for B4 by the existing handler and then for B5 by the new one. B2, B3 and B6 stay ticked, B6 because it is the anchor and not between the ends.

That last result is a choice worth being plain about. The anchor itself is never altered, even when its state differs from the clicked box, because the wish is for the bands between to follow the click. Every band click moves the anchor, with or without Shift, so the next range always starts from the latest box touched. Field and raster boxes leave it alone.

For errors I follow the try that opens the tick handler just below: the new handler catches Exception so a failure in the view model does not escape from a click. A finally clears _rangeBand, because leaving it set would make the band branches ignore that band from then on. The view model is read into a local variable, so the comment saying only the check and uncheck handlers use _rfbVm stays true. The comment at the top of the file gains a sentence on the Shift behaviour.

Tests should host the control with a field of several bands and a view model that records its calls. They should pin the B2 to B6 case with one call per band, the same range clicked in reverse, a clearing range, a band in the middle that is already ticked and gets no second call, and a Shift click in a different field that changes only the clicked band. One case should also set IsSelected from code between two clicks and confirm the anchor has not moved. I still have to check against the markup that the band boxes are bound two-way to IsSelected, since the skipping of settled bands rests on that.

@@ -5,10 +5,15 @@
  * AddSelectedRaster or RemoveSelectedRaster with raster, field and band, passing null for the
  * levels below the one ticked. Choosing in a raster's inner list sets the view model's
  * SelectedField and closes its popup, and wheel turns are passed on to Parentlistbox.
+ * Clicking a band box with Shift held also gives the bands between it and the band box clicked
+ * before, in the same field, the new state of the clicked box, with one call for each band that
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TeltaTro.RasterEngine.UI.ViewModels;
 
@@ -22,9 +27,25 @@
 		/// </summary>
 		private RasterFieldBandSelectVm _rfbVm;
 
+		/// <summary>
+		/// The band whose box the user clicked last, with or without Shift; a Shift click
+		/// starts its range here.
+		/// </summary>
+		private RasterBandViewModel _anchorBand;
+
+		/// <summary>
+		/// The band a Shift click is setting at this moment, otherwise null. The check and
+		/// uncheck handlers skip it, as the range code reports it itself.
+		/// </summary>
+		private RasterBandViewModel _rangeBand;
+
 		public RasterFieldBandSelectorControl()
 		{
 			InitializeComponent();
+
+			// Click comes only from the user, while Checked and Unchecked also follow changes
+			// made by code.
+			AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(BandCheckBox_Click));
 		}
 
 		private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,6 +98,83 @@
 				Source = sender
 			};
 			Parentlistbox.RaiseEvent(eventArg);
+		}
+
+		private void BandCheckBox_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				CheckBox cb = e.OriginalSource as CheckBox;
+				if (null == cb || cb.Name != "BandCheckBox")
+					return;
+
+				RasterBandViewModel clickedBand = cb.DataContext as RasterBandViewModel;
+				if (null == clickedBand)
+					return;
+
+				RasterBandViewModel previousBand = _anchorBand;
+				_anchorBand = clickedBand;
+
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+					return;
+
+				RasterFieldBandSelectVm vm = this.DataContext as RasterFieldBandSelectVm;
+				if (null == vm)
+					return;
+
+				// The clicked band itself was reported by CheckBox_Checked or CheckBox_Unchecked
+				// before Click was raised.
+				bool isSelected = cb.IsChecked == true;
+				foreach (var b in GetBandsBetween(previousBand, clickedBand))
+				{
+					if (b.IsSelected == isSelected)
+						continue;
+
+					_rangeBand = b;
+					b.IsSelected = isSelected;
+					_rangeBand = null;
+
+					if (isSelected)
+						vm.AddSelectedRaster(b.Parent.Parent, b.Parent, b);
+					else
+						vm.RemoveSelectedRaster(b.Parent.Parent, b.Parent, b);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				_rangeBand = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bands strictly between the two given ones, in list order, whichever of them
+		/// comes first. Empty unless both are in the field of clickedBand.
+		/// </summary>
+		private static List<RasterBandViewModel> GetBandsBetween(RasterBandViewModel previousBand,
+			RasterBandViewModel clickedBand)
+		{
+			var between = new List<RasterBandViewModel>();
+			bool inside = false;
+
+			foreach (RasterBandViewModel b in clickedBand.Parent.BandList)
+			{
+				if (ReferenceEquals(b, previousBand) || ReferenceEquals(b, clickedBand))
+				{
+					if (inside)
+						return between;
+					inside = true;
+				}
+				else if (inside)
+				{
+					between.Add(b);
+				}
+			}
+
+			// The second end never came, so there is no range.
+			return new List<RasterBandViewModel>();
 		}
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -125,7 +223,7 @@
 					// A band's Parent is its field and that field's Parent is its raster, which is
 					// how all three levels reach AddSelectedRaster.
 					RasterBandViewModel bandVm = (e.Source as FrameworkElement).DataContext as RasterBandViewModel;
-					if (null != bandVm)
+					if (null != bandVm && !ReferenceEquals(bandVm, _rangeBand))
 					{
 						_rfbVm.AddSelectedRaster(bandVm.Parent.Parent, bandVm.Parent, bandVm);
 					}
@@ -181,7 +279,7 @@
 				else if (cb.Name == "BandCheckBox")
 				{
 					RasterBandViewModel bandVm = (e.Source as FrameworkElement).DataContext as RasterBandViewModel;
-					if (null != bandVm)
+					if (null != bandVm && !ReferenceEquals(bandVm, _rangeBand))
 					{
 						_rfbVm.RemoveSelectedRaster(bandVm.Parent.Parent, bandVm.Parent, bandVm);
 					}
